A cutting rule record stores whether stores may cut a material and the batch it must be cut in, but offers nothing that applies them, so every screen has to work the rule out alone. The record should tell callers whether a quantity fits the batch, whether a store may cut it, and the nearest batch quantities below and above, refusing to round negative quantities. An unset store flag means no; a missing, zero or negative batch means no batch restriction. The full model should also give a Chinese refusal message, empty when allowed. Stored data and validation stay unchanged.

The record carries two settings that only mean something when they are applied to a quantity: Cqmf040, displayed as 門市可裁切, and Cqmfa01iqty, displayed as 裁切批量. At present the class only holds them. The region set aside for methods and properties used by the main programs opens and closes with nothing in between, in the base class and in MmbcqmfModel alike. Whoever wants to know whether a store may cut 10 units has to read both values and do the arithmetic alone.

That arithmetic is short but easy to get subtly wrong. Cqmf040 is a nullable bool, and its comment stresses that null, true and false are three distinct states, so a caller has to decide what null means. The batch may be null as well, and a zero batch fed straight into a remainder raises DivideByZeroException. Two screens written separately can settle these questions differently and then disagree about the same row.

So I want the rule to live where the values live. The empty region is the place the file itself reserves for this, and the base class is the right level for the yes or no questions and the rounding, because they depend on nothing but stored fields. The readable message belongs on MmbcqmfModel, because that is where the material name and unit name exist.

I make all of these methods and not computed properties. The row is mapped by a micro ORM and serialised as JSON, and a public getter without a column attribute may be picked up by either one. Whether the mapper skips undecorated properties would have to be checked; a method avoids the question. The set of mapped and serialised members therefore stays as it is.

The first building block is HasCutLot, which is true only when Cqmfa01iqty has a value above zero. Null, zero and negative all read as no batch. A negative batch has no sensible meaning for cutting, and treating it as an error at this point would make an old row with an odd value unusable on screens that only want an answer. I keep the validation attributes alone, so what can be saved does not change.

FitsCutLot then asks for a quantity above zero whose remainder against the batch is zero. CanStoreCut adds the store flag by comparing Cqmf040 with true, so null gives the same answer as false. I choose the cautious reading because a permission nobody has set should not count as granted. The field itself still keeps the three states apart for anyone who needs them, and its comment has to say both things.

Take a row with Cqmf040 true and a batch of 3. Today a caller with quantity 10 gets only those two raw values back. With the new members FitsCutLot(10) is false, since 10 leaves a remainder of 1, and CanStoreCut(10) is false too. RoundDownToCutLot(10) gives 9 and RoundUpToCutLot(10) gives 12. For quantity 12 both checks are true and both roundings return 12.

Rounding works from the remainder and not from dividing, taking a ceiling and multiplying back. With a batch of 3 a division like 10 / 3 already has no exact decimal form, while subtracting the remainder of 1 stays exact. Fractional batches behave as well, because the type is decimal: 0.3 against a batch of 0.1 leaves zero, which binary floating point would not promise.

Negative quantities need a decision. The remainder keeps the sign of the dividend in C#, so rounding -10 by the same formula would give -9 when rounding down, which is not down at all. I have both roundings raise ArgumentOutOfRangeException for a negative quantity. The two checks do not throw: FitsCutLot tests for a quantity above zero first and simply answers false. Zero rounds to zero in both directions but does not fit, since cutting nothing is not a cut.

On the full model, GetStoreCutMessage returns an empty string when the cut is allowed and otherwise names the first reason that applies: the store flag, then a quantity of zero or less, then the batch. The flag comes first because correcting the quantity is pointless if stores may not cut the material at all. The texts are in Traditional Chinese, matching the display names in this model.

For the row above, with material name 鋼管 and unit name 公尺, quantity 10 gives 材料「鋼管」的裁切數量 10 必須為裁切批量 3 的倍數，可改為 9 或 12 公尺. Quantity 2 rounds down to 0, which is not a usable suggestion, so the message offers only 3 公尺. With Cqmf040 null, any quantity gives 材料「鋼管」未開放門市裁切.

The two names are result columns, so they are probably filled only by queries that join for them. When one is empty the message uses the code from Cqmf002 or Cqmf003 instead. If the unit is missing in both forms, the trailing space is trimmed. Quantities go through a format that drops trailing zeros, because a batch read from the database may well arrive as 3.0000 and would look odd inside a sentence.

One limit is worth stating next to the unit field: the checks assume the quantity is already expressed in the unit of the row. Nothing here converts units, and a caller with a quantity in another unit has to convert first. The comments on Cqmf003, Cqmf040 and Cqmfa01iqty each get the part of the rule that concerns them, and the file header mentions the new role of the two classes.

Tests should pin the boundaries more than the plain cases. A batch of null, 0 and -1 should each let quantity 7 fit and round to itself. Cqmf040 null and false should both refuse a quantity that fits. Quantities 0 and -1 should not fit, and -1 should make both roundings throw even when no batch is set. For the message I would check the empty result, the order of the reasons, the single suggestion below one batch, and the fall back from name to code.

@@ -3,7 +3,8 @@
  * Cqmf710 and Cqmf001, and adds MmbcqmfModel on top with three extra ResultColumn strings. The
  * base class overrides the CreatorId, CreateAt, EditorId and EditAt members it inherits from
  * LanvivexCustActiveRecord. It maps them by explicit column name to Cqmf996 through Cqmf999, so
- * those inherited audit properties land in this table's own columns.
+ * those inherited audit properties land in this table's own columns. The base class also applies
+ * the cutting rule of a row to a quantity, and MmbcqmfModel words the reason for a refusal.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,56 @@
     public class MmbcqmfBaseModel : LanvivexCustActiveRecord
     {
         #region 主程式會使用到的方法/屬性
+        /// <summary>
+        /// True when a cut batch applies; a null, zero or negative Cqmfa01iqty means there is none.
+        /// </summary>
+        public bool HasCutLot()
+        {
+            return Cqmfa01iqty.HasValue && Cqmfa01iqty.Value > 0m;
+        }
+
+        /// <summary>
+        /// True when qty is above zero and a whole multiple of the cut batch. Without a batch every
+        /// quantity above zero fits.
+        /// </summary>
+        public bool FitsCutLot(decimal qty)
+        {
+            return qty > 0m && GetCutLotRemainder(qty) == 0m;
+        }
+
+        /// <summary>
+        /// True when stores may cut this material and qty fits the cut batch.
+        /// </summary>
+        public bool CanStoreCut(decimal qty)
+        {
+            return Cqmf040 == true && FitsCutLot(qty);
+        }
+
+        /// <summary>
+        /// The largest batch quantity not above qty, which is 0 when qty is below one batch.
+        /// </summary>
+        public decimal RoundDownToCutLot(decimal qty)
+        {
+            return qty - GetCutLotRemainder(qty);
+        }
+
+        /// <summary>
+        /// The smallest batch quantity not below qty.
+        /// </summary>
+        public decimal RoundUpToCutLot(decimal qty)
+        {
+            decimal remainder = GetCutLotRemainder(qty);
+            return remainder == 0m ? qty : qty - remainder + Cqmfa01iqty.Value;
+        }
+
+        private decimal GetCutLotRemainder(decimal qty)
+        {
+            if (qty < 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty");
+            }
+            return HasCutLot() ? qty % Cqmfa01iqty.Value : 0m;
+        }
         #endregion 主程式會使用到的方法/屬性
 
         #region 欄位
@@ -45,6 +96,10 @@
         #endregion Cqmf002:材料品號
 
         #region Cqmf003:單位
+        /// <summary>
+        /// Quantities passed to the cut batch methods must already be in this unit; none of them
+        /// converts.
+        /// </summary>
         [DisplayName("單位"), Column()]
         [JsonProperty()]
         [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 12)]
@@ -61,7 +116,8 @@
         #region Cqmf040:門市可裁切
         /// <summary>
         /// Cqmf040 is a nullable bool with no RequiredField, so null, true and false stay three
-        /// distinct states.
+        /// distinct states in the data. CanStoreCut allows cutting only for true, so there null
+        /// counts as false.
         /// </summary>
         [DisplayName("門市可裁切"), Column()]
         [JsonProperty()]
@@ -113,7 +169,8 @@
         /// The property is named Cqmfa01iqty while its region reads Cqmfa01, and its Column
         /// attribute passes no explicit name, unlike Cqmf996 to Cqmf999. Precision is declared
         /// through DecimalPrecision with the arguments Lpdt036 and 26 for Save and Submit, and the
-        /// Currency rule is declared for Submit only.
+        /// Currency rule is declared for Submit only. The cut batch methods read null, zero and
+        /// negative values as no batch.
         /// </summary>
         [DisplayName("裁切批量"), Column()]
         [JsonProperty()]
@@ -131,6 +188,42 @@
     public class MmbcqmfModel : MmbcqmfBaseModel
     {
         #region 主程式會使用到的方法/屬性
+        /// <summary>
+        /// The reason why a store may not cut qty, or an empty string when it may. The material and
+        /// unit codes stand in for names that are not loaded.
+        /// </summary>
+        public string GetStoreCutMessage(decimal qty)
+        {
+            if (CanStoreCut(qty))
+            {
+                return string.Empty;
+            }
+
+            string material = string.IsNullOrEmpty(Cqmf002Name) ? Cqmf002 : Cqmf002Name;
+            if (Cqmf040 != true)
+            {
+                return string.Format("材料「{0}」未開放門市裁切", material);
+            }
+            if (qty <= 0m)
+            {
+                return string.Format("材料「{0}」的裁切數量必須大於 0", material);
+            }
+
+            string unit = string.IsNullOrEmpty(Cqmf003Name) ? Cqmf003 : Cqmf003Name;
+            decimal lower = RoundDownToCutLot(qty);
+            string suggestion = FormatCutQty(RoundUpToCutLot(qty));
+            if (lower > 0m)
+            {
+                suggestion = FormatCutQty(lower) + " 或 " + suggestion;
+            }
+            return string.Format("材料「{0}」的裁切數量 {1} 必須為裁切批量 {2} 的倍數，可改為 {3} {4}",
+                material, FormatCutQty(qty), FormatCutQty(Cqmfa01iqty.Value), suggestion, unit).TrimEnd();
+        }
+
+        private static string FormatCutQty(decimal qty)
+        {
+            return qty.ToString("0.############################");
+        }
         #endregion 主程式會使用到的方法/屬性
 
         #region 欄位
